While a connection's encryption is being enabled, everything the client sends goes through RSA with OAEP/SHA-1 padding on the lobby's public key. That padding only fits a few dozen bytes per operation (86 for a 1024-bit key). Any client message longer than that fails to encrypt and is silently dropped, and the lobby could not read it anyway. Client messages of any length should get through this phase. Messages that already fit must produce exactly the same bytes on the wire as now, so existing peers keep working.

During the Enabling phase, ClientEncrypt builds an RSA instance from the lobby's public key. It hands the whole serialized buffer to rsa.Encrypt with RSAEncryptionPadding.OaepSHA1 inside _Encrypt. On the lobby side, ServerDecrypt does the mirror step with the private key inside _Decrypt. Each side does exactly one RSA operation over the whole payload. After the phase both sides switch to AES-CBC through SymmetricEncryption, which takes input of any length.

RSA does not take input of any length. With OAEP over SHA-1 the padding uses two 20-byte hashes plus two more bytes, so a key of n bytes carries at most n − 42 bytes of plaintext. For a 1024-bit key that is 86 bytes, and 214 for a 2048-bit key. The response carrying the symmetric key is small and fits. But the client stays in Enabling until the key exchange completes, and anything else it sends in that window goes down the same path. An RPC with a string argument or a few parameters goes over the limit quickly.

When that happens, rsa.Encrypt throws a CryptographicException. _Encrypt catches it and returns false, and the sending code in the lobby treats that as a failed encryption, so the message is dropped. Nothing is wrong with the message; it is just longer than one RSA block. That is a functional bug in the Enabling path, and it depends on the key size chosen by the lobby, which makes it hard to notice.

The fix is to treat the RSA step like a block transform. I will split the plaintext into pieces of at most the OAEP capacity, encrypt each piece, and append the ciphertexts. Every ciphertext block is exactly the modulus length, (KeySize + 7) / 8 bytes, so the receiving side cuts the data into blocks of that size, decrypts each and appends the plaintexts. No length prefix or extra header is needed.

I could instead try to shrink what is sent during Enabling, or make the client hold back messages until Enable. Both would reach into the lobby's message flow, outside this file, and would change timing that callers may rely on. Chunking is local to the encryption step. It also keeps wire compatibility: a payload that fits into one block still becomes one block, and the receiving side sees one modulus-sized block and decrypts it once, exactly as before. A peer without this change can still talk to one with it for every message that works today.

The chunking logic gets its own small static class, AsymmetricEncryption, placed next to SymmetricEncryption. That keeps it in the style the file already has, with the primitive in a helper class and SecurityLayer only choosing which one to call. The two lambdas in ServerDecrypt and ClientEncrypt then call AsymmetricEncryption.Decrypt and AsymmetricEncryption.Encrypt with the RSA instance they already build inside their using blocks. The padding mode stays OaepSHA1 throughout, now inside the helper.

For encryption I use a do-while loop, so an empty plaintext still produces exactly one block, just as rsa.Encrypt on an empty array does today. I do not want the empty case to change into an empty ciphertext, because the receiving side would then see a buffer holding only the signature. The block size is computed from rsa.KeySize. If a key is so small that the OAEP overhead leaves no room, I throw a CryptographicException with a clear message rather than looping forever. _Encrypt already catches that type and returns false.

For decryption, a ciphertext that is empty or whose length is not a multiple of the modulus length cannot be valid. Today such input reaches rsa.Decrypt, which throws a CryptographicException. I throw the same exception type explicitly, so _Decrypt still turns it into a false return and the caller's behaviour for garbage input does not change. A bad block in the middle of a longer message also surfaces as a CryptographicException from rsa.Decrypt, with the same result.

The pieces are accumulated in a MemoryStream, which needs a using for System.IO. I avoid Utility.ConcatenateArrays here because I only know how it is called with two arrays, and a stream handles any number of blocks cleanly. Buffer.BlockCopy copies each slice into its own array, because rsa.Encrypt and rsa.Decrypt in this form take whole arrays.

Two examples with a 1024-bit key. A client message that serializes to 60 bytes: today it becomes one 128-byte RSA block behind the signature, 129 bytes in all. With the change, 60 is at most 86, so the loop runs once and yields the same single 128-byte block. The lobby checks 128 % 128 == 0, decrypts once and gets the 60 bytes back. A 200-byte message: today rsa.Encrypt throws, ClientEncrypt returns false, and the message never leaves. With the change it is encrypted as pieces of 86, 86 and 28 bytes, giving 384 bytes of ciphertext plus the signature. The lobby sees 384 % 128 == 0, decrypts three blocks and gets the original 200 bytes in order.

The class comment on SecurityLayer says the client's response goes out encrypted with the public key. That is still true but now incomplete, since everything the client sends while enabling is RSA-encrypted and may span several blocks. I will reword it so the comment matches the behaviour. Nothing else in the class changes. ServerEncrypt, ClientDecrypt, the status transitions and the symmetric path are untouched, and _Encrypt and _Decrypt keep their signature handling.

A test should take a SecurityLayer built from a private key and a matching client layer built from its public key, both still in Enabling. It should send a payload well above the single-block capacity through ClientEncrypt and ServerDecrypt and check that both return true and the bytes match. It should also check that a payload under the capacity still produces a ciphertext of exactly one modulus length after the signature, and that the empty payload round-trips. A truncated ciphertext, for example one byte short of a whole block, should make ServerDecrypt return false rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Lidgren.Network;
 
@@ -33,10 +34,68 @@
 		}
 	}
 
+	internal static class AsymmetricEncryption
+	{
+		/// <summary>
+		/// The bytes OAEP with SHA-1 adds to every block: two hashes of 20 bytes and two more.
+		/// </summary>
+		const int OAEP_SHA1_OVERHEAD = 2 * 20 + 2;
+
+		/// <summary>
+		/// Encrypts data of any length by splitting it into as many blocks as the key needs.
+		/// Data that fits into one block gives one block, as a single RSA operation would.
+		/// </summary>
+		public static byte[] Encrypt(RSA rsa, byte[] data)
+		{
+			int blockSize = (rsa.KeySize + 7) / 8 - OAEP_SHA1_OVERHEAD;
+			if (blockSize <= 0)
+				throw new CryptographicException("The RSA key is too small for OAEP padding");
+
+			using (var stream = new MemoryStream())
+			{
+				int offset = 0;
+				do
+				{
+					int count = Math.Min(blockSize, data.Length - offset);
+					var block = new byte[count];
+					Buffer.BlockCopy(data, offset, block, 0, count);
+					var encrypted = rsa.Encrypt(block, RSAEncryptionPadding.OaepSHA1);
+					stream.Write(encrypted, 0, encrypted.Length);
+					offset += count;
+				}
+				while (offset < data.Length);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decrypts data made of one or more blocks of the key's modulus length.
+		/// </summary>
+		public static byte[] Decrypt(RSA rsa, byte[] data)
+		{
+			int blockSize = (rsa.KeySize + 7) / 8;
+			if (data.Length == 0 || data.Length % blockSize != 0)
+				throw new CryptographicException("The encrypted data is not made of whole RSA blocks");
+
+			using (var stream = new MemoryStream())
+			{
+				for (int offset = 0; offset < data.Length; offset += blockSize)
+				{
+					var block = new byte[blockSize];
+					Buffer.BlockCopy(data, offset, block, 0, blockSize);
+					var decrypted = rsa.Decrypt(block, RSAEncryptionPadding.OaepSHA1);
+					stream.Write(decrypted, 0, decrypted.Length);
+				}
+				return stream.ToArray();
+			}
+		}
+	}
+
 	/// <summary>
 	/// The encryption of one connection. The lobby's layer holds its private key, a client's the
-	/// lobby's public key. While enabling, the lobby's request goes out plain and the client's
-	/// response, which carries the symmetric key, goes out encrypted with the public key; once
+	/// lobby's public key. While enabling, the lobby's request goes out plain and whatever the
+	/// client sends, including the response that carries the symmetric key, goes out encrypted
+	/// with the public key in as many RSA blocks as it needs; once
 	/// enabled both sides use the symmetric key; while disabling the lobby sends plain and still
 	/// decrypts. An encrypted buffer starts with Message.ENCRYPTED_SIGNATURE.
 	/// </summary>
@@ -92,7 +151,7 @@
 			if (status == LobbySecurityStatus.Enabling)
 			{
 				using (var rsa = RSA.Create(_privateKey._ToParameters()))
-					return _Decrypt(ref buffer, data => rsa.Decrypt(data, RSAEncryptionPadding.OaepSHA1));
+					return _Decrypt(ref buffer, data => AsymmetricEncryption.Decrypt(rsa, data));
 			}
 			return _Decrypt(ref buffer, data => SymmetricEncryption.Decrypt(_symmetricKey, data));
 		}
@@ -102,7 +161,7 @@
 			if (status == LobbySecurityStatus.Enabling)
 			{
 				using (var rsa = RSA.Create(_publicKey._ToParameters()))
-					return _Encrypt(ref buffer, data => rsa.Encrypt(data, RSAEncryptionPadding.OaepSHA1));
+					return _Encrypt(ref buffer, data => AsymmetricEncryption.Encrypt(rsa, data));
 			}
 			return _Encrypt(ref buffer, data => SymmetricEncryption.Encrypt(_symmetricKey, data));
 		}
